The Windows dialog offers only a plain list, so with many open windows the user has to scroll to find one. Let the user narrow the list by typing part of a title, ignoring case, in a filter field below the list. Up and Down should move the selection from that field. The chosen window must always be the highlighted one.

When several windows share a title, the dialog should start on the window that is really active, not the first with that title. OK and double-click should do nothing while no window is selected.

The dialog adds every form's Text to listBoxWindow and offers no way to reduce that list. With a handful of windows this is fine, but the scrolling code in OnLoad already assumes that the list can outgrow its visible rows. A user who knows part of a title still has to look through all of them, so a filter on the title is the natural next step for a dialog whose only job is picking a window.

The obstacle is how a selection becomes a form. SelectedWindow returns _forms[listBoxWindow.SelectedIndex], and the comment on _forms says that its indexes match the list box items one for one. That holds only while the list shows every form. As soon as some titles are hidden, a list index no longer means the same position in _forms, so filtering the items alone would return the wrong window.

Take three forms titled "Budget", "Sales 1" and "Sales 2", with the third one active. At present the list has three items, SelectedIndex is 2, and SelectedWindow returns "Sales 2". If the list were reduced to the two "Sales" titles and the property stayed as it is, "Sales 2" would sit at index 1, and _forms[1] is "Sales 1". The user would highlight one window and get another.

I therefore keep a second array, _listedForms, which holds exactly the forms currently in the list, in list order. ListWindows sets that array and refills the items from it in one place, so the two cannot drift apart. SelectedWindow indexes _listedForms instead of _forms. In the example above, the filter "sales" gives a two-element array, the selection is index 1, and the property returns "Sales 2".

An alternative is to put the forms themselves into the list box and let it display their Text. That would make the mapping disappear, but it would also change what the items are, and the title fallback in the constructor compares a string with the items. Looking the form up by title after the dialog closes is worse, because titles can repeat. A parallel array stays closest to the design that is already here.

Repeated titles are also a defect in the present constructor. It assigns activeWindow.Text to SelectedItem, and the comment there admits that the first match wins. With two forms both titled "Chart" and the second one active, the dialog opens with index 0 highlighted, so pressing OK at once picks the other window. Looking up activeWindow in forms with System.Array.IndexOf gives 1, which is the correct row.

I keep the title assignment for an active window that is not one of the given forms. A caller may rely on that match today, and it costs only one branch. If the title does not match either, nothing is selected, as now.

Having no selection matters more once a filter exists, because a filter can match nothing. Today the OK handler and the double-click handler set DialogResult without checking, and SelectedWindow then indexes the array with -1 and throws. UpdateOKButton enables buttonOK only when SelectedIndex is at least 0, and the double-click handler makes the same check. I leave the property itself throwing for -1, since returning null would only move the failure into the caller.

The state of the button has to follow every selection change, so it is updated from SelectedIndexChanged. I also call it directly after the constructor's selection and after each filter change. Clearing the items may not raise that event, and a filter without matches must not leave OK enabled.

While the user types, the selection should move as little as possible. Before refilling the list I store the selected form in _lastSelectedWindow and select it again if it is still listed. Otherwise the first match is selected, so Enter works straight away. When nothing matches, the stored form is kept, so correcting a typing mistake brings back the earlier choice instead of jumping to the top. If other matches did appear in between, the first of them has become the selection and stays selected when the filter is cleared.

Matching is a substring search with CurrentCultureIgnoreCase on the trimmed filter text. An empty or blank filter matches every title, so clearing the field restores the full list without a special case. Array.FindAll keeps the order of the forms, so the remaining rows appear in the order the user already knows.

The field goes below the list, after it in the tab order, so the list, with TabIndex 1, still comes before it. Its label has its own mnemonic. Since a user who is typing should not have to leave the field to pick a neighbour, Up and Down in the filter move the list selection and stop at both ends. With nothing selected, Down goes to row 0 and Up does nothing. The scroll rule from OnLoad moves into ScrollToSelection, so it also applies after filtering: index 15 still gives TopIndex 6.

In the layout, the label and the text box need two more auto-sized rows in tableLayoutPanelMain, so the empty spacer row becomes row 4 and the buttons move to row 5. The two rows add 39 pixels, which takes the panel height from 198 to 237 and the client height from 235 to 274. Utility.AutoResizeForLargerLocalizedStrings probably handles the new label like any other control, but it still has to be checked with a longer translation. The comments that describe the old mapping and the old row numbers have to change as well.

A test should pin down the mapping first: with the three forms above, filtering by "SALES" must leave two rows and return "Sales 2". It should also cover two forms with the same title where the second is active, and a filter that matches nothing, which must disable OK and restore the earlier selection once the field is cleared. A last case is an active window that matches no form, where OK stays disabled until a row is selected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one of the given forms by title. The constructor fills the list box with
- * each form's Text, in array order, and selects the active window's title. After OK or a
- * double-click closes the dialog, SelectedWindow maps the selected list index back to the same
- * position in the forms array. That mapping works only because items are added in the same order
- * as the array.
+ * each form's Text, in array order, and selects the active window. Typing in the filter box
+ * reduces the list to the titles that contain the typed text. After OK or a double-click closes
+ * the dialog, SelectedWindow maps the selected list index to the same position in _listedForms.
+ * That mapping works only because ListWindows always replaces the array and the list box items
+ * together.
  */
 using System.Windows.Forms;
 
@@ -14,14 +15,25 @@
 {
     private readonly SampleWorkbookSet _sampleWorkbookSet;
     /// <summary>
-    /// Indexes in this array match the list box items one for one.
+    /// All forms the user can choose from, whether or not the filter currently hides them.
     /// </summary>
     private readonly System.Windows.Forms.Form[] _forms;
+    /// <summary>
+    /// The forms that pass the filter. Indexes in this array match the list box items one for one.
+    /// </summary>
+    private System.Windows.Forms.Form[] _listedForms;
+    /// <summary>
+    /// The form that was selected before the filter last changed. It is kept while nothing matches,
+    /// so that the selection can return to it.
+    /// </summary>
+    private System.Windows.Forms.Form _lastSelectedWindow;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
     private System.Windows.Forms.Label labelBasicShapes;
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.ListBox listBoxWindow;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textBoxFilter;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanelButtons;
     private System.Windows.Forms.Button buttonOK;
 
@@ -34,33 +46,110 @@
         InitializeComponent();
         Utility.HookupThemingForPre_Vista_Support(this);
 
+        ListWindows(forms);
+
+        // Titles can repeat, so look for the window itself first. The title is only a fallback for
+        // an active window that is not one of the forms. If that does not match either,
+        // SelectedIndex stays -1 and OK is disabled until the user selects a window.
+        int activeIndex = System.Array.IndexOf(forms, activeWindow);
+        if (activeIndex >= 0)
+            listBoxWindow.SelectedIndex = activeIndex;
+        else
+            listBoxWindow.SelectedItem = activeWindow.Text;
+        UpdateOKButton();
+    }
+
+    internal System.Windows.Forms.Form SelectedWindow { get { return _listedForms[listBoxWindow.SelectedIndex]; } }
+    private SampleWorkbookSet WorkbookSet { get { return _sampleWorkbookSet; } }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+        base.OnLoad(e);
+        Utility.AutoResizeForLargerLocalizedStrings(this.WorkbookSet, this, true);
+
+        // Make sure the selected item is visible
+        ScrollToSelection();
+    }
+    /// <summary>
+    /// Replaces the list box items and the array that maps them back to forms. The new list has no
+    /// selection.
+    /// </summary>
+    private void ListWindows(System.Windows.Forms.Form[] forms)
+    {
+        _listedForms = forms;
+        listBoxWindow.BeginUpdate();
+        listBoxWindow.Items.Clear();
         foreach (System.Windows.Forms.Form form in forms)
             listBoxWindow.Items.Add(form.Text);
-
-        // Selection matches by text, so with duplicate titles the first match wins. If no title
-        // matches, SelectedIndex stays -1 and SelectedWindow throws.
-        listBoxWindow.SelectedItem = activeWindow.Text;
-    }
-
-    internal System.Windows.Forms.Form SelectedWindow { get { return _forms[listBoxWindow.SelectedIndex]; } }
-    private SampleWorkbookSet WorkbookSet { get { return _sampleWorkbookSet; } }
-
-    protected override void OnLoad(System.EventArgs e)
-    {
-        base.OnLoad(e);
-        // Starting nine rows above the selection keeps it in view: index 15 gives TopIndex 6, and
-        // index 4 gives 0.
-        Utility.AutoResizeForLargerLocalizedStrings(this.WorkbookSet, this, true);
-
-        // Make sure the selected item is visible
+        listBoxWindow.EndUpdate();
+    }
+    /// <summary>
+    /// Starting nine rows above the selection keeps it in view: index 15 gives TopIndex 6, and
+    /// index 4 gives 0.
+    /// </summary>
+    private void ScrollToSelection()
+    {
         listBoxWindow.TopIndex = System.Math.Max(0, listBoxWindow.SelectedIndex - 9);
     }
-    /// <summary>
-    /// Setting DialogResult closes the modal dialog with OK, like the OK button.
+    private void UpdateOKButton()
+    {
+        buttonOK.Enabled = listBoxWindow.SelectedIndex >= 0;
+    }
+    /// <summary>
+    /// Lists the forms whose title contains the filter text. The selected form stays selected if it
+    /// is still listed, otherwise the first match is selected.
+    /// </summary>
+    private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+    {
+        if (listBoxWindow.SelectedIndex >= 0)
+            _lastSelectedWindow = SelectedWindow;
+
+        // An empty filter is contained in every title, so it lists all forms.
+        string filter = textBoxFilter.Text.Trim();
+        ListWindows(System.Array.FindAll(_forms, delegate(System.Windows.Forms.Form form)
+        {
+            return form.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }));
+
+        int index = System.Array.IndexOf(_listedForms, _lastSelectedWindow);
+        if (index < 0 && _listedForms.Length > 0)
+            index = 0;
+        listBoxWindow.SelectedIndex = index;
+        ScrollToSelection();
+
+        // Clearing the items may not raise SelectedIndexChanged, so update the button here too.
+        UpdateOKButton();
+    }
+    /// <summary>
+    /// Up and Down move the list selection, so the user can choose without leaving the filter box.
+    /// </summary>
+    private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        int step;
+        if (e.KeyData == System.Windows.Forms.Keys.Up)
+            step = -1;
+        else if (e.KeyData == System.Windows.Forms.Keys.Down)
+            step = 1;
+        else
+            return;
+
+        int index = listBoxWindow.SelectedIndex + step;
+        if (index >= 0 && index < listBoxWindow.Items.Count)
+            listBoxWindow.SelectedIndex = index;
+        e.Handled = true;
+    }
+    private void listBoxWindow_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        UpdateOKButton();
+    }
+    /// <summary>
+    /// Setting DialogResult closes the modal dialog with OK, like the OK button. A double-click
+    /// while nothing is selected is ignored.
     /// </summary>
     private void listBoxWindow_DoubleClick(object sender, System.EventArgs e)
     {
-        DialogResult = System.Windows.Forms.DialogResult.OK;
+        if (listBoxWindow.SelectedIndex >= 0)
+            DialogResult = System.Windows.Forms.DialogResult.OK;
     }
     /// <summary>
     /// The OK button sets no DialogResult of its own, so this handler is what closes the dialog.
@@ -79,7 +168,7 @@
     #region Windows Form Designer generated code
 
     /// <summary>
-    /// The buttons sit in row 3, while row 2 stays empty and serves as a 10-pixel spacer above
+    /// The buttons sit in row 5, while row 4 stays empty and serves as a 10-pixel spacer above
     /// them.
     /// </summary>
     private void InitializeComponent()
@@ -87,6 +176,8 @@
         this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
         this.labelBasicShapes = new System.Windows.Forms.Label();
         this.listBoxWindow = new System.Windows.Forms.ListBox();
+        this.labelFilter = new System.Windows.Forms.Label();
+        this.textBoxFilter = new System.Windows.Forms.TextBox();
         this.tableLayoutPanelButtons = new System.Windows.Forms.TableLayoutPanel();
         this.buttonCancel = new System.Windows.Forms.Button();
         this.buttonOK = new System.Windows.Forms.Button();
@@ -102,11 +193,15 @@
         this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.tableLayoutPanelMain.Controls.Add(this.labelBasicShapes, 0, 0);
         this.tableLayoutPanelMain.Controls.Add(this.listBoxWindow, 0, 1);
-        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelButtons, 0, 3);
+        this.tableLayoutPanelMain.Controls.Add(this.labelFilter, 0, 2);
+        this.tableLayoutPanelMain.Controls.Add(this.textBoxFilter, 0, 3);
+        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelButtons, 0, 5);
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(10, 10);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(10);
-        this.tableLayoutPanelMain.RowCount = 4;
+        this.tableLayoutPanelMain.RowCount = 6;
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(
@@ -114,7 +209,7 @@
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(
             new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-        this.tableLayoutPanelMain.Size = new System.Drawing.Size(301, 198);
+        this.tableLayoutPanelMain.Size = new System.Drawing.Size(301, 237);
         this.tableLayoutPanelMain.TabIndex = 0;
         // 
         // labelBasicShapes
@@ -133,7 +228,26 @@
         this.listBoxWindow.Name = "listBoxWindow";
         this.listBoxWindow.Size = new System.Drawing.Size(295, 134);
         this.listBoxWindow.TabIndex = 1;
+        this.listBoxWindow.SelectedIndexChanged += new System.EventHandler(this.listBoxWindow_SelectedIndexChanged);
         this.listBoxWindow.DoubleClick += new System.EventHandler(this.listBoxWindow_DoubleClick);
+        // 
+        // labelFilter
+        // 
+        this.labelFilter.AutoSize = true;
+        this.labelFilter.Location = new System.Drawing.Point(3, 153);
+        this.labelFilter.Name = "labelFilter";
+        this.labelFilter.Size = new System.Drawing.Size(66, 13);
+        this.labelFilter.TabIndex = 2;
+        this.labelFilter.Text = "&Filter by title";
+        // 
+        // textBoxFilter
+        // 
+        this.textBoxFilter.Location = new System.Drawing.Point(3, 169);
+        this.textBoxFilter.Name = "textBoxFilter";
+        this.textBoxFilter.Size = new System.Drawing.Size(295, 20);
+        this.textBoxFilter.TabIndex = 3;
+        this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+        this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
         // 
         // tableLayoutPanelButtons
         // 
@@ -145,12 +259,12 @@
         this.tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.tableLayoutPanelButtons.Controls.Add(this.buttonCancel, 1, 0);
         this.tableLayoutPanelButtons.Controls.Add(this.buttonOK, 0, 0);
-        this.tableLayoutPanelButtons.Location = new System.Drawing.Point(136, 166);
+        this.tableLayoutPanelButtons.Location = new System.Drawing.Point(136, 205);
         this.tableLayoutPanelButtons.Name = "tableLayoutPanelButtons";
         this.tableLayoutPanelButtons.RowCount = 1;
         this.tableLayoutPanelButtons.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelButtons.Size = new System.Drawing.Size(162, 29);
-        this.tableLayoutPanelButtons.TabIndex = 2;
+        this.tableLayoutPanelButtons.TabIndex = 4;
         // 
         // buttonCancel
         // 
@@ -186,7 +300,7 @@
         this.AutoSize = true;
         this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         this.CancelButton = this.buttonCancel;
-        this.ClientSize = new System.Drawing.Size(330, 235);
+        this.ClientSize = new System.Drawing.Size(330, 274);
         this.Controls.Add(this.tableLayoutPanelMain);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
